The copy-link introduction window is meant to be modal, but it only blocks windows that live on the thread that opens it. When the host's window belongs to a different thread, it stays clickable while the introduction is open. The user can then carry on working in the host, or start the same command again and get a second introduction. The host window should not accept input until the introduction closes, however it closes. It should then be usable and in front again. Hosts on the same thread, and places without a host, should behave as they do today.

ShowCopyLinkIntroduction builds the window with a raw handle from remoteFilePlace.Host, calls ShowDialog and returns the result object. The code relies on ShowDialog alone to make the window modal. In WPF that call disables the windows of the calling thread and nothing beyond it. The handle presumably ends up as the window's owner, but ownership only controls stacking and minimising. It does not stop the owner from taking mouse or keyboard input. So whether the host is really blocked depends on which thread created its window, and nothing in the method looks at that.

The host is known here only as a handle, which suggests that it is not necessarily a WPF window on this thread. I can't tell from this method how often the threads differ, so that still has to be checked against the hosts. The gap is real whenever they do, though. An enabled host can change or close the document behind the introduction, or launch the command again while the first call is still waiting for its result.

Take a host window created by thread 12 while the method runs on thread 20. At present ShowDialog disables the windows of thread 20, the host on thread 12 stays enabled, and a click on it is handled normally. With the new code the two ids differ, so EnableWindow switches the host off before ShowDialog runs. Once the dialog returns, the host is switched on and brought to the front. If both ids are 20, the helper returns false without touching the host, and ShowDialog does all the work, as it does now.

I want that same-thread exception rather than disabling the host every time. WPF re-enables the windows it disabled itself as the dialog goes away, early enough for activation to fall back to the owner. If I had already disabled a same-thread host, WPF would skip it, and it would still be disabled when the dialog disappears. Windows could then activate some unrelated application. For the other-thread case I can't avoid that ordering with a simple restore after ShowDialog, which is why SetForegroundWindow follows the re-enable. Restoring in the Closing event would come earlier, but a handler can cancel Closing, and the host would then be live under an open dialog.

The restore has to be exact. EnableWindow returns true when the window was already disabled, so the helper reports true only if this call changed the state. If some other modal dialog has already disabled the host, the method leaves it disabled and does not pull it forward. The restore sits in a finally block, because an exception out of ShowDialog would otherwise leave the user with a dead host window. The introduction window is constructed before the host is disabled, so a failing constructor has nothing to undo.

A place with no host still passes IntPtr.Zero to the constructor, and the helper returns false for it at once. For a handle whose window no longer exists, GetWindowThreadProcessId returns 0, which I treat the same way. One risk remains: EnableWindow sends messages to the thread that owns the host, so that thread has to be able to process them. A host thread that blocks on this call without pumping messages could stall it. An owned dialog probably already needs a responsive owner, but it is worth checking with a real host.

A test should create a plain window on a second STA thread and offer its handle through a fake place. It should check that the window is disabled while the introduction is open and enabled after it closes, including when ShowDialog throws. A second case should start with that window already disabled and expect it to stay so. A third should put the host on the calling thread and confirm that the helper returns false. Foreground activation depends on the desktop session, so I would check that part by hand.

@@ -8,6 +8,7 @@
 using Elnerex.Wildcat.RestClient.RemoteFiles.UI;
 using System.Security.Authentication;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using Wpf.Ui.Controls;
 
 namespace Elnerex.Wildcat.RestClient.RemoteFiles
@@ -15,6 +16,18 @@
     internal static class RemoteUIUtils
     {
         internal static int LoginVisibilityDelay => 3000;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// Tests the interfaces in the order written, and the first match wins. A place
@@ -53,14 +66,47 @@
         /// <summary>
         /// The window receives this same result object, so any values it sets can be read once
         /// ShowDialog returns. When the place has no host, IntPtr.Zero is passed in place of a
-        /// window handle.
+        /// window handle. ShowDialog blocks only the windows of the calling thread, so a host window
+        /// on another thread is disabled here until the dialog has closed.
         /// </summary>
         internal static CopyLinkIntroductionResult ShowCopyLinkIntroduction(IRemoteFilePlace remoteFilePlace, string fileId)
         {
             var result = new CopyLinkIntroductionResult();
-            var clWindow = new CopyLinkIntroductionWindow(remoteFilePlace, fileId, result, remoteFilePlace.Host?.HostHWND ?? IntPtr.Zero);
-            clWindow.ShowDialog();
+            IntPtr hostHandle = remoteFilePlace.Host?.HostHWND ?? IntPtr.Zero;
+            var clWindow = new CopyLinkIntroductionWindow(remoteFilePlace, fileId, result, hostHandle);
+            bool hostDisabled = DisableHostOnOtherThread(hostHandle);
+            try
+            {
+                clWindow.ShowDialog();
+            }
+            finally
+            {
+                if (hostDisabled)
+                {
+                    EnableWindow(hostHandle, true);
+                    SetForegroundWindow(hostHandle);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true only if this call disabled the window, so the caller knows to enable it again.
+        /// </summary>
+        private static bool DisableHostOnOtherThread(IntPtr hostHandle)
+        {
+            if (hostHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            // The thread id is 0 when the window no longer exists.
+            uint hostThreadId = GetWindowThreadProcessId(hostHandle, IntPtr.Zero);
+            if (hostThreadId == 0 || hostThreadId == GetCurrentThreadId())
+            {
+                return false;
+            }
+            // EnableWindow returns true when the window was already disabled.
+            return !EnableWindow(hostHandle, false);
         }
     }
 }
